Assigning a different amount label to a quest reward item through AmountField has no visible effect. The old label stays on screen with its old text. The new one is never shown, although later rewards write their amount into it. Make an assigned label really take over: it appears in place of the old one, above the icon and vertically centred on it, and immediately shows the current reward's amount if there is one. Its own font, colours and size stay as supplied, and the icon is not rebuilt. Reward assignments must look exactly as they do today. The assigned label must not be null.

The AmountField setter does one thing today: it stores the value in tf_amount. The label that the player sees is the one the constructor passes to AddChild, and nothing in the setter touches the display list. After an assignment the field and the screen therefore disagree about which label belongs to the item.

The disagreement gets worse with the next reward. The refresh writes the formatted amount to tf_amount.Text and hands tf_amount to PositionUtilities.AlignTextWithIcon, so all of that work lands on a label that has no place on screen. The old label keeps whatever text it had before.

A concrete case: an item shows a Hard reward with Amount 5, and a host assigns a new TextBase of height 30. Under the present lines the original label still shows the 5 and the new one is absent. If the host then assigns a reward with Amount 7, the icon changes, the visible label still says 5, and the 7 goes to the detached one. Under the new lines the replacement is on screen as soon as it is assigned, carries the text for 5, and moves on to the text for 7 with the next reward.

The known callers only read this property: one of them adds AmountField.TextWidth to a width to work out a move distance. That read keeps working, since the getter still returns tf_amount. It also becomes more trustworthy after a replacement, because the measured label is then the one being displayed.

One answer would be to drop the setter, but it is public and removing it could break code elsewhere. Copying the new label's settings onto the old one is no better: I would have to choose which properties to copy, and the getter would no longer return the object that was assigned. Swapping the child is what the property already promises.

For the swap I clear the item's own children and add mc_icon and then tf_amount again. RemoveAllChildren is the call the icon refresh already uses on mc_icon, and adding the icon first keeps the label drawn above it. The cost is that any child attached to the item from outside would be dropped too. Probably nothing does that, but it is worth checking before someone starts assigning labels in earnest. It only matters during a replacement, because the constructor and reward assignments never clear the item itself.

The new label also needs a vertical position. The constructor puts the default one at -10 with a height of 50, which is half its height above the icon's Y of 15. I use the same relation for a replacement: mc_icon.Y minus half the label's height. A label of height 50 lands at -10 as before, and one of height 30 lands at 0. I leave the constructor's literal alone and add a comment that explains it, so the default item has no new arithmetic to depend on.

I do not impose the default width, height, font, colour or filters on the assigned label. Someone who goes to the trouble of supplying one presumably wants it to look different, and forcing a height of 50 on a taller label could clip it. The item decides only where the label sits; the horizontal placement still comes from AlignTextWithIcon with the same arguments as now.

Showing the amount at once needs a way to refresh the text without the artwork. Today RefreshDisplay clears mc_icon, picks a bitmap, sizes it, writes the text and aligns it in one run. Calling all of that from the label setter would work, but it would build a new bitmap, and for types that use IconPath construct it from the file path again, only to change a label. So I split it into RefreshIcon and RefreshAmount, and the RewardVO setter calls both in that order.

The order matters because the alignment is computed against mc_icon, which must already hold its bitmap. For a reward assignment the sequence stays what it is now: clear, choose, size to 100 by 100, centre, add, write the text, align. When only the label is replaced, the bitmap is already there from the last reward, so RefreshAmount alone is enough.

With the icon in its own method, the type switch becomes CreateIconBitmap, and each case can return its bitmap directly instead of assigning a shared local and breaking. The artwork choices stay put: Energy with Id "EnergyPVP" gives EnergyPVP and any other Energy Id gives Energy. The shard case currently has an explicit "RareShard" branch and an else that build the same bitmap, so one test for "LegendaryShard" covers it. An Id of "RareShard" or "Foo" gives the RareShard artwork before and after.

A label can also be assigned before any reward. There is no Amount to format at that point, so the setter places the label and skips the text when _rewardVO is null; the label shows whatever text it came with until the first reward arrives. Assigning the label that is already in use returns early, so it still does nothing, and a host that has moved the field by hand does not find it moved back.

A null label does behave differently. Today the assignment itself passes and the failure comes at the next reward, when the text is written. With the new setter it fails in the assignment, at the latest when Y is set. I think that is the better moment, since an item without a label has no meaning here, and I say so in the property's comment rather than inventing a hidden-label mode.

A test should assign a reward, replace the label, and check that the item has exactly two children with the new label last, that its text matches what the old label showed, that its Y is 0 for a height of 30, and that the bitmap inside mc_icon is the same instance as before. A second one should replace the label first and assign the reward afterwards. For the split itself, one reward of each type, plus an Energy and a shard reward with an unfamiliar Id, pins down the artwork.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest reward as an icon with a formatted amount beside it. Assigning RewardVO rebuilds
- * the display straight away. RefreshDisplay picks a bundled bitmap from the reward type, and for
+ * the display straight away. CreateIconBitmap picks a bundled bitmap from the reward type, and for
  * some types also from the Id. Types without a case load a PNG from IconPath instead. The amount
- * text is then placed relative to that icon.
+ * text is then placed relative to that icon. Assigning AmountField swaps the visible label and
+ * refreshes only the amount, so the icon is left as it is.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -32,13 +33,20 @@
 			}
 			set
 			{
-				// RefreshDisplay reads Type, Id and Amount from this value, so the object assigned
+				// The refresh reads Type, Id and Amount from this value, so the object assigned
 				// here must not be null.
 				_rewardVO = value;
-				RefreshDisplay();
+				// The icon comes first, because the amount is aligned against it.
+				RefreshIcon();
+				RefreshAmount();
 			}
 		}
 
+		/// <summary>
+		/// The label that shows the amount. An assigned label replaces the current one on screen and
+		/// must not be null. It keeps its own font, colors and size; only its text and position are
+		/// set here.
+		/// </summary>
 		public TextBase AmountField
 		{
 			get
@@ -47,7 +55,22 @@
 			}
 			set
 			{
+				if (value == tf_amount)
+				{
+					return;
+				}
 				tf_amount = value;
+				// Both children are added again, icon first, so that the label stays above it.
+				RemoveAllChildren();
+				AddChild(mc_icon);
+				AddChild(tf_amount);
+				// Labels can differ in height, so the position is derived from the icon's center.
+				tf_amount.Y = mc_icon.Y - tf_amount.Height / 2f;
+				// Before the first reward there is no amount to show yet.
+				if (_rewardVO != null)
+				{
+					RefreshAmount();
+				}
 			}
 		}
 
@@ -62,6 +85,7 @@
 			tf_amount.Name = "tf_amount";
 			tf_amount.Width = 80f;
 			tf_amount.Height = 50f;
+			// Half the field's height above mc_icon's Y of 15, so both share one center line.
 			tf_amount.Y = -10f;
 			tf_amount.FontName = "BebasNeue";
 			tf_amount.FontSize = 50;
@@ -74,6 +98,8 @@
 			{
 				new GlowFilter(Color32.FromARGB(1711276032u), 6f, 6f, 2f, false)
 			};
+			// Added after mc_icon, so the amount is drawn above it. The AmountField setter keeps
+			// this order.
 			AddChild(tf_amount);
 		}
 
@@ -86,12 +112,25 @@
 			return new Rectangle(-50f, -30f, 150f, 200f);
 		}
 
-		private void RefreshDisplay()
+		private void RefreshIcon()
 		{
 			// Clears the previous bitmap so that repeated RewardVO assignments replace the icon
 			// instead of stacking new ones on top.
 			mc_icon.RemoveAllChildren();
-			BitmapBase bitmapBase;
+			BitmapBase bitmapBase = CreateIconBitmap();
+			// Every icon is forced to 100x100 and centered, so the origin of mc_icon is the icon's
+			// center.
+			bitmapBase.Width = 100f;
+			bitmapBase.Height = 100f;
+			bitmapBase.Center();
+			mc_icon.AddChild(bitmapBase);
+		}
+
+		/// <summary>
+		/// Builds the unsized artwork for the current reward.
+		/// </summary>
+		private BitmapBase CreateIconBitmap()
+		{
 			switch (_rewardVO.Type)
 			{
 			case RewardType.Energy:
@@ -99,57 +138,40 @@
 				// artwork.
 				if (_rewardVO.Id == "EnergyPVP")
 				{
-					bitmapBase = new BitmapBase(Assets._loaded.EnergyPVP);
+					return new BitmapBase(Assets._loaded.EnergyPVP);
 				}
-				else
-				{
-					bitmapBase = new BitmapBase(Assets._loaded.Energy);
-				}
-				break;
+				return new BitmapBase(Assets._loaded.Energy);
 			case RewardType.Hard:
-				bitmapBase = new BitmapBase(Assets._loaded.Hard);
-				break;
+				return new BitmapBase(Assets._loaded.Hard);
 			case RewardType.Soft:
-				bitmapBase = new BitmapBase(Assets._loaded.Soft);
-				break;
+				return new BitmapBase(Assets._loaded.Soft);
 			case RewardType.PlayerXP:
-				bitmapBase = new BitmapBase(Assets._loaded.icon_xp);
-				break;
+				return new BitmapBase(Assets._loaded.icon_xp);
 			case RewardType.RareStone:
-				bitmapBase = new BitmapBase(Assets._loaded.RareStone);
-				break;
+				return new BitmapBase(Assets._loaded.RareStone);
 			case RewardType.LightDarkStone:
-				bitmapBase = new BitmapBase(Assets._loaded.LightDarkStone);
-				break;
+				return new BitmapBase(Assets._loaded.LightDarkStone);
 			case RewardType.Shard:
 				// Any shard Id other than "LegendaryShard" falls back to the RareShard artwork.
-				if (_rewardVO.Id == "RareShard")
+				if (_rewardVO.Id == "LegendaryShard")
 				{
-					bitmapBase = new BitmapBase(Assets._loaded.RareShard);
+					return new BitmapBase(Assets._loaded.LegendaryShard);
 				}
-				else if (_rewardVO.Id == "LegendaryShard")
-				{
-					bitmapBase = new BitmapBase(Assets._loaded.LegendaryShard);
-				}
-				else
-				{
-					bitmapBase = new BitmapBase(Assets._loaded.RareShard);
-				}
-				break;
+				return new BitmapBase(Assets._loaded.RareShard);
 			default:
 				// Other reward types build a relative file path from IconPath.
-				bitmapBase = new BitmapBase("./Menus/assets/png/_loaded/" + _rewardVO.IconPath);
-				break;
+				return new BitmapBase("./Menus/assets/png/_loaded/" + _rewardVO.IconPath);
 			}
-			// Every icon is forced to 100x100 and centered, so the origin of mc_icon is the icon's
-			// center.
-			bitmapBase.Width = 100f;
-			bitmapBase.Height = 100f;
-			bitmapBase.Center();
-			mc_icon.AddChild(bitmapBase);
+		}
+
+		/// <summary>
+		/// Writes the current reward's amount to the label and places the label beside the icon.
+		/// </summary>
+		private void RefreshAmount()
+		{
 			tf_amount.Text = TextUtilities.FormatNumber(_rewardVO.Amount, 3, 2, 2);
-			// Runs after the new bitmap is added, because the alignment is computed against
-			// mc_icon.
+			// mc_icon must already hold its bitmap here, because the alignment is computed
+			// against it.
 			PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, 2f, true, 0f);
 		}
 	}
